Report columns come out in the order their headers happen to be used first, so two runs over different models can give tables with the same columns in different places, and a header nobody used is missing altogether. That makes reports hard to compare or feed to anything expecting a fixed layout.

Let the owner of a PartialReport state column names up front, in the order wanted, and choose whether those left empty stay in the table or are dropped. File name and row-header columns still lead, and names already known keep their place. Reports that state nothing must come out as they do today.

The layout of a report is decided by accident today. The comment at the top says it plainly: columns are created the first time a header name is used, in that order. `GetTable` then puts `_headerOrder` on top as the header row. Nothing lets a caller say which order it wants, so the order depends on which model is read first and which of its features is met first.

A small example shows it. Take a report that saves the model name and has no row headers, and give it "LOD 200" with value 4 and then "LOD 100" with value 7, both for model a. The header row is File name, LOD 200, LOD 100 and the data row is a, 4, 7. If another run meets LOD 100 first, the last two columns swap. If no model has an LOD 300 value, that column does not exist, and a reader cannot tell "nothing found" from "never looked for".

The need is therefore a way to reserve columns before the cells arrive. The index mechanism already supports this: an unknown header takes the next free index, and a known one keeps what it has. If I register the wanted names early, later cells land in the right column without the cell-adding code knowing anything about it. That is the attraction of this route: no `AddCell` overload has to change.

The alternative is to reorder at the end, inside `GetTable`. I would have to permute the header row and every data row, and the later step that removes empty row-header columns works out positions from `GetHeaderIndex`, so those positions would no longer match. Registering early keeps one order from beginning to end. It also avoids a second mapping that has to agree with `_headers`.

Where the option lives matters too. A constructor argument is the obvious first thought, but construction already takes two bools followed by the row-header names, and those are probably a `params` array, so there is no comfortable spot for a second list of names. A separate method, `DeclareColumns`, leaves every existing construction as it is. It takes the bool first and the names as `params`, which matches the way the class is already built.

The first trap is the key columns. If declared names are registered on a fresh report, they take index 0 onwards and the file name ends up behind them. `GetTable` already registers the model-name header and the row headers, but only at the end. I move that block into `RegisterKeyColumns` and call it from both places, so the keys are claimed before any declared name. For `GetTable` itself the calls and their order are the same as before.

The second trap is width. `CalcWidth` is the length of the longest row, or 0 with no rows, so rows are padded only as far as some row reaches. With LOD 100, LOD 200 and LOD 300 declared in that order and the two cells above, the row holds a, 7, 4 and the width is 3, while the header row has four names. The table would be ragged. The width therefore has to be at least `_headerOrder.Count`, which gives a, 7, 4 and an empty string under LOD 300.

I apply that wider bound only when something has been declared. The removal step carries a comment about a table that is blank except for headers, and its `row.Count > index - acc` check deliberately keeps a column that the rows do not reach. Widening always would make blank rows reach the key columns, and those columns could then vanish from tables that keep them now. Guarding on `_declaredColumns.Count` leaves undeclared reports on the present path.

Then there is the question of what to do with a declared column that stays empty. For a fixed layout it has to remain; for a report where only the order matters, a long tail of empty columns is noise. Both are reasonable, so the caller chooses with `keepWhenEmpty`, and I store the answer per column in a dictionary. A caller can make two calls, one for the mandatory columns and one for the optional ones, and the order of the calls is the order of the columns.

Dropping an empty column is what `GetTable` already does for row headers, so I pull the test and the `RemoveAt` loop out into `RemoveColumnIfEmpty` and use it for both. The condition stays the same: every data row must reach the column and be empty there. The old `output.Count > 0` part can go, because the list starts with the header row and so always has an entry. With no data rows the check holds trivially, so an optional column leaves an empty report while a kept one still shows in its header row.

Positions need care once columns start to disappear. Suppose the file name, two row headers, LOD 100 and LOD 200 sit at indexes 0 to 4, the second row header is empty throughout, and LOD 200 is optional and empty. After the row header goes, LOD 200 is at 3, not 4. The row-header loop handles this with `acc`; for declared columns I look the name up in `output[0]`, which is always current because each removal also takes the name out of the header row. That stays right however many columns have gone before.

Names that are already known need a rule. If a declared name is a key column, or was used by an earlier cell or declaration, `DeclareColumns` skips it: it keeps its index and whatever was decided about it. Moving it would mean shifting cells already stored, and treating a key as optional would give it two removal rules. The consequence is that the method should be called before the first cell to have its full effect, and I say so in its comment rather than throw, since a late call still does something sensible by appending the new names.

Existing callers see no difference. `CSVList` never declares anything, so its dictionary stays empty, the width is `CalcWidth()` as before, and the loop over declared columns does nothing. It also keeps the result through `_table ??= _report.GetTable()`, so the table is built once there. That matters because the removal probably works on the stored rows themselves, which makes `GetTable` a poor thing to call twice, with or without declarations.

Tests should pin the example above: declared order wins over use order, the kept LOD 300 column is present and every row is as long as the header row, and the same data with `keepWhenEmpty` false gives File name, LOD 100, LOD 200 and a, 7, 4. One case should combine an empty row header with an empty optional column, since that is where a wrong position would remove real data. Another should declare a name that is also a row header and check it stays among the keys. Finally, a report with no declaration should be checked against its present output, including one with no cells at all.

@@ -1,10 +1,11 @@
 /*
  * Collects report cells into a table of string rows. Columns are created the first time a header
- * name is used, in that order. Each scalar AddCell either fills the last row or starts a new one
- * when the model name or row-header values differ, and writes those key values into every new row
- * first. Sequence overloads spread their items down consecutive rows starting at _listIndex, and
- * the next scalar cell always starts a fresh row. GetTable pads all rows to one width, puts the
- * header names on top and drops row-header columns that stay empty in every row.
+ * name is used, in that order, unless DeclareColumns has reserved them beforehand. Each scalar
+ * AddCell either fills the last row or starts a new one when the model name or row-header values
+ * differ, and writes those key values into every new row first. Sequence overloads spread their
+ * items down consecutive rows starting at _listIndex, and the next scalar cell always starts a
+ * fresh row. GetTable pads all rows to one width, puts the header names on top and drops
+ * row-header columns, and declared columns marked as optional, that stay empty in every row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     // header -> index mapping so we can add/remove columns
     private Dictionary<string, int> _headers;
+
+    /// <summary>
+    /// Columns reserved through DeclareColumns. The value tells whether the column stays in the
+    /// table when no row has anything in it.
+    /// </summary>
+    private Dictionary<string, bool> _declaredColumns;
+
     private bool _saveModelName;
     private bool _allowDuplicateRows;
 
@@ -51,6 +59,7 @@
         _data = new();
         _headerOrder = new();
         _headers = new();
+        _declaredColumns = new();
     }
 
     /// <summary>
@@ -99,6 +108,50 @@
     /// Length of the longest row, or 0 when there are no rows.
     /// </summary>
     private int CalcWidth() => _data.Select(row => row.Count).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Registers the model-name column and then the row-header columns. Those already known keep
+    /// their index.
+    /// </summary>
+    private void RegisterKeyColumns()
+    {
+        if (_saveModelName)
+        {
+            GetHeaderIndex(MODEL_NAME_HEADER);
+        }
+
+        foreach (var header in _rowHeaderHeaders)
+        {
+            GetHeaderIndex(header);
+        }
+    }
+
+    /// <summary>
+    /// Reserves columns in the given order, behind the model-name and row-header columns. Call it
+    /// before the first AddCell to fix the whole layout; a later call only appends new columns.
+    /// </summary>
+    /// <param name="keepWhenEmpty">
+    /// True to keep these columns in the table even if no row fills them, false to drop the ones
+    /// that stay empty
+    /// </param>
+    /// <param name="headers">
+    /// Column headers as they are later passed to AddCell. A header that is already known keeps
+    /// its place and is otherwise ignored here.
+    /// </param>
+    public void DeclareColumns(bool keepWhenEmpty, params string[] headers)
+    {
+        // The keys must claim their columns first, or the declared ones would end up before them.
+        RegisterKeyColumns();
+
+        foreach (var header in headers)
+        {
+            if (_headers.ContainsKey(header))
+                continue;
+
+            GetHeaderIndex(header);
+            _declaredColumns.Add(header, keepWhenEmpty);
+        }
+    }
 
     /// <summary>
     /// Registers an unknown header at the next free index, so the third distinct header gets 2. A
@@ -322,17 +375,15 @@
     public IList<List<string>> GetTable()
     {
         // Make sure all the column spec are actually here, so there won't be index errors later
-        if (_saveModelName)
-        {
-            GetHeaderIndex(MODEL_NAME_HEADER);
-        }
-
-        foreach (var header in _rowHeaderHeaders)
-        {
-            GetHeaderIndex(header);
-        }
+        RegisterKeyColumns();
 
         var maxIndex = CalcWidth();
+
+        // A declared column may lie beyond the longest row, so the rows must reach the last header
+        if (_declaredColumns.Count > 0)
+        {
+            maxIndex = Math.Max(maxIndex, _headerOrder.Count);
+        }
 
         // output would be the same as "_data," except the headers are added on top
         var output = new List<List<string>> { _headerOrder.ToList() };
@@ -358,17 +409,35 @@
             // index 1. A column is removed only if every data row reaches it and is empty there;
             // with no data rows All is true, so the key columns leave the header row.
             var index = GetHeaderIndex(header);
-            // make sure if the table is blank except for headers, this loop doesn't accidentally remove columns that
-            // are important
-            if (output.Count > 0 && output.Skip(1).All((row) => row.Count > index - acc && string.IsNullOrEmpty(row[index - acc])))
-            {
-                // if row headers are always unused, remove the column
-                foreach (var row in output)
-                    row.RemoveAt(index - acc);
+            // if row headers are always unused, remove the column
+            if (RemoveColumnIfEmpty(output, index - acc))
                 acc++;
-            }
+        }
+
+        // The header row shrinks together with the data rows, so it gives the current position
+        foreach (var (header, keepWhenEmpty) in _declaredColumns)
+        {
+            if (!keepWhenEmpty)
+                RemoveColumnIfEmpty(output, output[0].IndexOf(header));
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Removes the column from the header row and all data rows if every data row reaches it and is
+    /// empty there. Returns whether the column was removed.
+    /// </summary>
+    private static bool RemoveColumnIfEmpty(List<List<string>> table, int index)
+    {
+        // make sure if the table is blank except for headers, this doesn't accidentally remove columns that
+        // are important
+        if (!table.Skip(1).All((row) => row.Count > index && string.IsNullOrEmpty(row[index])))
+            return false;
+
+        foreach (var row in table)
+            row.RemoveAt(index);
+
+        return true;
+    }
 }
